When the blockade summary has no pages, the widget still claims the user is on a page: the pager reads "1 / 0", or "3 / 0" if the result empties while a later page is selected. In that second case it also does not count as the first page, although there is nothing to go back to. An empty summary should read "0 / 0" and count as both first and last page.

PageNumber is simply CurrentPageIndex + 1 and never looks at how many pages exist. PageNumberDisplay joins that number with TotalPages, so the text is only sensible when there is at least one page. With index 0 and zero pages it gives "1 / 0", which the comment on IsLastPage even records as the expected reading. The index is a configuration value that probably survives a change in the result set, so it can also be above zero when the summary becomes empty.

That second situation exposes the other half of the problem. With index 2 and zero pages, the display is "3 / 0". IsLastPage compares 2 with -1 and is true, but IsFirstPage compares 2 with 0 and is false. The view probably uses these flags to decide whether paging makes sense, so it would still suggest an earlier page in a summary that has none. IsLastPage already handles the empty case through its arithmetic; PageNumber and IsFirstPage do not.

I want one small private check for whether any page exists, used by both members. PageNumber becomes 0 when there is none, and PageNumberDisplay then needs no special case, since it already builds its text from PageNumber and TotalPages. Special-casing only the string would leave PageNumber saying 1 for anything bound to it directly. I also considered capping PageNumber at TotalPages, which yields 0 for the empty case too. But it would show index 4 with 3 pages as "3 / 3", and stepping back to index 3 would not change the text. Today that reads "5 / 3", which at least reflects the real index, so I leave non-empty summaries alone. Resetting the index from here would be wrong as well: these are getters, and they should not alter the configuration.

With the new rules, index 0 and zero pages gives "0 / 0", first and last both true. Index 2 and zero pages gives the same, where it gave "3 / 0" and not first. Index 2 with 5 pages is still "3 / 5", neither first nor last. If pages return while the index is still 2, say a single page, the display is "3 / 1" and IsFirstPage is false again, so going back remains open to the user. The comments on the display and on IsLastPage have to follow, because "1 / 0" is no longer true.

The cost is an additional GetTotalPageCount call whenever PageNumber or IsFirstPage is read; I still have to check that it is cheap, though TotalPages is already evaluated on every get. Both properties now depend on the page count as well as the index, so a context update must announce them when only the count changes. Tests should pin the display text and both flags for zero pages at index 0 and at index 2, plus an ordinary middle page to show that normal paging is unaffected.

@@ -54,9 +54,16 @@
     public IButtonViewModel ExportCsvButton { get; }
     /// <summary>
     /// CurrentPageIndex is zero-based and the displayed number is one-based: index 0 shows as page
-    /// 1.
+    /// 1. With zero pages there is no current page, so the number is 0 whatever the index is.
     /// </summary>
-    public int PageNumber => _blockadeSummaryWidgetContext.BlockadeSummaryConfiguration.CurrentPageIndex + 1;
+    public int PageNumber => _hasPages
+        ? _blockadeSummaryWidgetContext.BlockadeSummaryConfiguration.CurrentPageIndex + 1
+        : 0;
+    /// <summary>
+    /// False when the summary is empty. CurrentPageIndex can still be above zero in that case, so
+    /// the index alone does not tell whether a page is being shown.
+    /// </summary>
+    private bool _hasPages => TotalPages > 0;
     /// <summary>
     /// True when at least one project item in the context resolves to a CalibratedMeasurement or a
     /// MeasurementSubset. Every handle is resolved again on each get.
@@ -64,13 +71,18 @@
     public bool ContainsParticleData => _blockadeSummaryWidgetContext.ProjectItemsInContext.Any(h => _projectItemHandleService.ResolveHandle(h) is CalibratedMeasurement or MeasurementSubset);
     public int TotalPages => _blockadeSummaryWidgetContext.GetTotalPageCount();
     /// <summary>
-    /// For example, index 2 with 5 pages displays as "3 / 5".
+    /// For example, index 2 with 5 pages displays as "3 / 5". With zero pages it displays as
+    /// "0 / 0".
     /// </summary>
     public string PageNumberDisplay => $"{PageNumber} / {TotalPages}";
-    public bool IsFirstPage => _blockadeSummaryWidgetContext.BlockadeSummaryConfiguration.CurrentPageIndex == 0;
+    /// <summary>
+    /// With zero pages every index counts as first, because there is no earlier page to go back to.
+    /// </summary>
+    public bool IsFirstPage => !_hasPages
+        || _blockadeSummaryWidgetContext.BlockadeSummaryConfiguration.CurrentPageIndex == 0;
     /// <summary>
     /// Uses &gt;= so an index at or past the last page counts as last. With zero pages, TotalPages
-    /// - 1 is -1, so index 0 is both first and last, and the display reads "1 / 0".
+    /// - 1 is -1, so every index counts as last, and IsFirstPage is true as well.
     /// </summary>
     public bool IsLastPage => _blockadeSummaryWidgetContext.BlockadeSummaryConfiguration.CurrentPageIndex >= TotalPages - 1;
 
